Pressing OK in the manage export dialog runs one long handler that repeats itself. The same property lookup on the export configuration is written out for the server and again for the database, and the three formats with a file header each spell out the full set of header settings. The SQL format also stores its configuration through the main form, while Excel and ODS use the dialog's own project. Make this easier to read and keep consistent, with all formats using the dialog's project. Warnings, their order and the resulting export settings should stay the same.

The OK handler does several jobs in a row: it checks the database target, merges the scripts, copies the file header settings into the configuration, and finally sets the dialog result. Each job is simple, but the details are written out in full where they are used, so the sequence is hard to follow. The cause is plain repetition inside one method.

The database check reads two properties by name through reflection. The chain of `GetType().GetProperty(...).GetValue(configuration)` appears once for `ServerName` and once for `Database`, differing only in the name and in how the result is tested. I want one private lookup that takes the property name and returns the raw object, leaving each test where it is. The tests are different on purpose: the server only has to be non-null, while the database must also not be an empty string. Folding both into one "is it set" test would be shorter, but it would change what the server check accepts, so I keep them apart.

Two inputs show that this holds. With `ServerName` null, the present condition compares null to null and shows the no-server warning; through the lookup the same null comes back and the same warning appears. With a server chosen and `Database` equal to an empty string, the first test passes, `ToString()` gives an empty string and `IsNullOrEmpty` is true, so the no-database warning appears both before and after. A null `Database` also still works, because the `?.` stays at the place of the call.

The lookup fetches `Project.ExportConfiguration` on each call instead of once for both tests. Nothing runs between the two reads except the server test itself, so they look at the same configuration. The lookup does not guard against a missing property: today that ends in an exception, and it should continue to, since a silent null would be shown to the user as a server that was never selected.

The header part is the larger repetition. Excel, ODS and SQL each cast the configuration, set `IncludeFileHeader`, and pass six values to `SetFileHeaderOptions`, every one of them reached through `GuiOptions.Instance`. That is seven trips to the singleton per format and twenty-one in total. I move this work into its own method, take the options once at the top, and let the three blocks use that local. The handler then reads as a sequence: validate, add scripts, apply the header, accept.

The tempting next step is a single block for all three formats. That needs either a common type carrying `IncludeFileHeader` and `SetFileHeaderOptions`, or late binding. The three casts to concrete classes suggest that no such common type is in use here, though that would have to be checked in the configuration classes, and introducing one reaches well beyond this dialog. Late binding with `dynamic` would collapse the blocks but give up compile-time checking of a six-argument call in which several arguments probably share a type. I prefer three short, typed blocks.

One inconsistency deserves to go at the same time. The SQL block reads its configuration from `Project` but writes it back through `MainForm.Instance.Project`, whereas Excel and ODS read and write through `Project`. While the dialog is open these are probably the same object, so the result is the same, but the mixed path makes a reader look for a reason that the code does not give. Using `Project` in all three blocks settles it. I keep the write-back itself, even though it stores the same instance again, because the property setter may do more than store a reference.

For an Excel export with `Header` true, `Author` false and `LegalText` set to "Internal", the present block sets `IncludeFileHeader` to true and passes true, false and "Internal" in the first, second and fifth positions. The new block passes the same values in the same positions, because only the way they are reached differs. For a format outside the three, none of the conditions match, so no header settings are touched, as today.

The script check ends its failing branch with `return`, so the `else` before `AddExportPrePostQuery` adds nothing. I make that call an ordinary statement, which puts the success path at one indentation level. The order matters and stays: scripts are added before the header is applied, and `DialogResult.OK` is set last, so an exception in either step still leaves the dialog result unset.

The main form creates the dialog with a parameterless constructor inside a `using`, and nothing about that changes, since both new methods are private. A test, if the form can be driven from one, should pin down the two database warnings for a null server and an empty database, and that each of the three header formats ends up with all six option values in the right order. The SQL case should also confirm that the configuration lands on the project the dialog was opened with.

@@ -99,16 +99,14 @@
             //Check if the server and database are set before allowing the form to close
             if(Project.ExportFileFormat == ExportFileFormat.Database)
             {
-                object configuration = Project.ExportConfiguration;
-
-                if (configuration.GetType().GetProperty("ServerName").GetValue(configuration) == null)
+                if (GetConfigurationValue("ServerName") == null)
                 {
                     MetroMessage.Warning(MainForm.Instance, GuiStrings.EXPORT_NO_SERVER_SELECTED, MessageBoxButtons.OK);
 
                     return;
                 }
 
-                if (string.IsNullOrEmpty(configuration.GetType().GetProperty("Database").GetValue(configuration)?.ToString()))
+                if (string.IsNullOrEmpty(GetConfigurationValue("Database")?.ToString()))
                 {
                     MetroMessage.Warning(MainForm.Instance, GuiStrings.EXPORT_NO_DATABASE_SELECTED, MessageBoxButtons.OK);
 
@@ -126,17 +124,29 @@
                 MetroMessage.Info(this, GuiStrings.InvalidScriptOrScriptPath);
                 return;
             }
-            else
-                scriptParser.AddExportPrePostQuery(Project.ExportConfiguration, script);
+
+            scriptParser.AddExportPrePostQuery(Project.ExportConfiguration, script);
+
+            ApplyFileHeaderOptions();
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Apply the file header options to the export configuration of the Excel, ODS and SQL formats
+        /// </summary>
+        private void ApplyFileHeaderOptions()
+        {
+            GuiOptions options = GuiOptions.Instance;
 
             //Set header to the xlsx format
             if (Project.ExportFileFormat == ExportFileFormat.Excel)
             {
                 ExcelExportConfiguration configuration = (ExcelExportConfiguration)Project.ExportConfiguration;
 
-                configuration.IncludeFileHeader = GuiOptions.Instance.Header;
-                configuration.SetFileHeaderOptions(GuiOptions.Instance.Header, GuiOptions.Instance.Author, GuiOptions.Instance.AuthorText,
-                    GuiOptions.Instance.Legal, GuiOptions.Instance.LegalText, GuiOptions.Instance.DateTime);
+                configuration.IncludeFileHeader = options.Header;
+                configuration.SetFileHeaderOptions(options.Header, options.Author, options.AuthorText,
+                    options.Legal, options.LegalText, options.DateTime);
 
                 Project.ExportConfiguration = configuration;
             }
@@ -146,9 +156,9 @@
             {
                 OdsExportConfiguration configuration = (OdsExportConfiguration)Project.ExportConfiguration;
 
-                configuration.IncludeFileHeader = GuiOptions.Instance.Header;
-                configuration.SetFileHeaderOptions(GuiOptions.Instance.Header, GuiOptions.Instance.Author, GuiOptions.Instance.AuthorText,
-                    GuiOptions.Instance.Legal, GuiOptions.Instance.LegalText, GuiOptions.Instance.DateTime);
+                configuration.IncludeFileHeader = options.Header;
+                configuration.SetFileHeaderOptions(options.Header, options.Author, options.AuthorText,
+                    options.Legal, options.LegalText, options.DateTime);
 
                 Project.ExportConfiguration = configuration;
             }
@@ -158,14 +168,23 @@
             {
                 SqlExportConfiguration configuration = (SqlExportConfiguration)Project.ExportConfiguration;
 
-                configuration.IncludeFileHeader = GuiOptions.Instance.Header;
-                configuration.SetFileHeaderOptions(GuiOptions.Instance.Header, GuiOptions.Instance.Author, GuiOptions.Instance.AuthorText,
-                    GuiOptions.Instance.Legal, GuiOptions.Instance.LegalText, GuiOptions.Instance.DateTime);
+                configuration.IncludeFileHeader = options.Header;
+                configuration.SetFileHeaderOptions(options.Header, options.Author, options.AuthorText,
+                    options.Legal, options.LegalText, options.DateTime);
                 
-                MainForm.Instance.Project.ExportConfiguration = configuration;
-            }
-
-            this.DialogResult = DialogResult.OK;
+                Project.ExportConfiguration = configuration;
+            }
+        }
+
+        /// <summary>
+        /// Get the value of a property of the current export configuration
+        /// </summary>
+        /// <param name="propertyName">Name of the property to read</param>
+        private object GetConfigurationValue(string propertyName)
+        {
+            object configuration = Project.ExportConfiguration;
+
+            return configuration.GetType().GetProperty(propertyName).GetValue(configuration);
         }
 
         /// <summary>
